Filling in a start-fight response means setting many fields one by one, and some of them only make sense together. The enemy list and its count can disagree, because setting the list leaves the count alone. The opponent's server, name, picture, robot mark and robot number can end up describing half a player and half a robot. Let server code replace, extend or empty the enemies with the count always following. Let it describe the opponent as a player or as a robot in one step, and let readers ask which it is. Existing accessors and the wire layout must stay as they are.

This message is a flat set of fields with one accessor pair each, and that is fine for carrying data. The awkward part is filling it. Two groups of fields in it are really one fact each: the enemies with their count, and the other side of the fight with its server, name, picture, robot mark and robot number. Nothing in the class ties either group together, so every sender has to remember the whole group by itself.

The enemy list is the clearest case. setEnemyInfoList assigns the caller's list, and its own comment says that the count is changed only through setEnemyInfoListCount. The opening comment says that the count is registered just before the list and that addObjectArray names it. So the count is what probably tells the encoder and the reader how many entries follow, and a wrong count is not a cosmetic matter.

Take a fresh message and a list of three enemies. Under the present lines, setEnemyInfoList leaves three entries in the list and zero in the count until a second call is made. If a fourth enemy is then appended to that list, a count set earlier to three is stale again. The infinite mode handler already makes both calls, deriving the count from the list it has just stored, which is exactly the bookkeeping I want the message to do.

The tempting small fix is to make setEnemyInfoList update the count too. I decide against it. That setter has a documented meaning, and it is possible that the decoding side calls it, perhaps with a list that is filled afterwards. In that case the count read from the wire would be overwritten with a premature number. I would have to check the decoder to rule that out, and there is no need to take the risk when a separate operation can carry the stronger promise.

So I add three operations for the enemies. fillEnemyInfo replaces them all, addEnemyInfo appends one, and clearEnemyInfo leaves an empty list. Each finishes with the count equal to the length of the list. With the same three enemies, fillEnemyInfo gives three and three, one addEnemyInfo after it gives four and four, and clearEnemyInfo gives an empty list and zero.

fillEnemyInfo takes a copy. If it held the caller's list, a later Add on that list would bring back the disagreement I am trying to remove. It accepts any sequence of objects, so a List of object, which is what the plain setter takes, goes in directly. A null sequence is a caller's mistake: the List constructor throws before either field is assigned, so the message keeps what it had. Emptying has its own name, so nobody needs null for that.

addEnemyInfo has to cope with a message that has no list yet, since the field starts as null; it creates one on first use. There is one subtle case. If the list came in through setEnemyInfoList, it is still the caller's object, and appending grows that object too. I could copy on every append, but that makes building a list one by one needlessly costly, so I state the behaviour in the comment instead. The append also repairs a count that was wrong before, because it takes the length of the list and does not just add one.

The opponent has the same kind of problem with more fields. Suppose a message describes robot number 7 and is then reused for a player from server 12. Setting the server, name and picture through their single setters leaves the robot mark at 1 and the robot number at 7. The client reads all five of these values when the fight opens, so it would receive a player's name with a robot's mark.

I add setPlayerOpponent and setRobotOpponent, and both go through one private method that writes all five fields. For the example above, setPlayerOpponent with server 12 gives mark 0 and robot number 0 along with the new name and picture. Going the other way, setRobotOpponent with number 7 gives mark 1 and robot number 7. Because a single method assigns the whole group, a field cannot be forgotten in one of the two forms.

I keep the server id as an argument for robots as well. Clearing it to zero would look tidy, but the client takes the server id from the response, and I do not know that zero is acceptable there for a robot. Letting the sender state it keeps that decision where it probably belongs. The robot number for a player is different: it describes nothing, so zero is the natural value.

The meaning of the mark has to be written down somewhere. The arena handler sends 1 when it has no real opponent and 0 otherwise, so I give those two values names as private constants and use them in the new operations. hasRobotOpponent then answers the reader's question as a bool. It compares with 1 exactly, so any other byte, such as 2, counts as not a robot. getIsRobot still returns the raw byte for anyone who wants it.

I considered turning the field itself into a bool and dropping the separate count field. Both would be cleaner in isolation, but the opening comment describes twelve fields declared in order, and that is the shape the other end expects. The new constants are not registered for the wire, and no new instance field is needed, so the layout is untouched. The existing setters also keep their results, which matters for the arena handler: it sets the robot number to 1 through the plain setter, and that must still arrive as it does now.

Two comments need care. The one inside setEnemyInfoList becomes false once other methods also change the count, so it has to say that this setter leaves the count alone and point to the operation that sets both. The opening comment should mention the grouped operations too, since a person writing a new handler will probably look there first and otherwise copy the field-by-field style.

Tests should pin down the pairs and not just the single values. For the enemies: fill with three, grow the source list afterwards, and expect three in both places; append to a fresh message and expect one; append after a deliberately wrong count and expect the true length; clear and expect an empty, non-null list with zero. For the opponent: robot then player, and player then robot, checking all five fields each time along with hasRobotOpponent. One more check should confirm that setEnemyInfoList alone still leaves the count where it was.

@@ -3,11 +3,24 @@
  * a list of EnemyInfoRe entries with its int count. Server, side role and robot details follow,
  * ending with rolePic. setSequnce declares all twelve fields in declaration order, registering the
  * enemy list's count just before the list and naming it in addObjectArray.
+ *
+ * The plain accessors touch one field each. fillEnemyInfo, addEnemyInfo and clearEnemyInfo keep the
+ * enemy list and its count in step, and setPlayerOpponent and setRobotOpponent set the server, name,
+ * picture and robot fields of the other side together.
  */
 using System.Collections.Generic;
 
 public class StartFightResp : MessageBody
 {
+	/// <summary>
+	/// Value of isRobot when the other side is a player.
+	/// </summary>
+	private const byte PLAYER_SIDE = 0;
+	/// <summary>
+	/// Value of isRobot when the other side is a robot.
+	/// </summary>
+	private const byte ROBOT_SIDE = 1;
+
 	private int result;
 	private int fightType;
 	/// <summary>
@@ -91,10 +104,44 @@
 
 	public void setEnemyInfoList(List<object> list)
 	{
-		// Assigns the caller's list as it is; enemyInfoListCount is changed only through
-		// setEnemyInfoListCount.
+		// Assigns the caller's list as it is and leaves enemyInfoListCount alone; fillEnemyInfo
+		// sets both.
 		this.enemyInfoList = list;
 	}
+
+	/// <summary>
+	/// Replaces the enemies with a copy of the given ones and sets the count to match. Later
+	/// changes to the caller's collection do not reach this message.
+	/// </summary>
+	public void fillEnemyInfo(IEnumerable<object> enemies)
+	{
+		this.enemyInfoList = new List<object>(enemies);
+		this.enemyInfoListCount = this.enemyInfoList.Count;
+	}
+
+	/// <summary>
+	/// Adds one enemy after those already held and sets the count to the length of the list.
+	/// A list given to setEnemyInfoList is still the caller's own and grows as well.
+	/// </summary>
+	public void addEnemyInfo(object enemy)
+	{
+		if (this.enemyInfoList == null)
+		{
+			this.enemyInfoList = new List<object>();
+		}
+		this.enemyInfoList.Add(enemy);
+		this.enemyInfoListCount = this.enemyInfoList.Count;
+	}
+
+	/// <summary>
+	/// Leaves the message with an empty enemy list and a count of 0. A list given to
+	/// setEnemyInfoList is let go, not emptied.
+	/// </summary>
+	public void clearEnemyInfo()
+	{
+		this.enemyInfoList = new List<object>();
+		this.enemyInfoListCount = 0;
+	}
 	public int getServerId()
 	{
 		return this.serverId;
@@ -113,6 +160,14 @@
 	{
 		this.sideRoleName = sideRoleName;
 	}
+
+	/// <summary>
+	/// Describes the other side as a player. Any robot mark and robot number set before are reset.
+	/// </summary>
+	public void setPlayerOpponent(int serverId, string sideRoleName, string rolePic)
+	{
+		setOpponent(PLAYER_SIDE, 0, serverId, sideRoleName, rolePic);
+	}
 	public byte getStage()
 	{
 		return this.stage;
@@ -140,6 +195,14 @@
 	{
 		this.isRobot = isRobot;
 	}
+
+	/// <summary>
+	/// True when isRobot holds ROBOT_SIDE; every other value counts as a player.
+	/// </summary>
+	public bool hasRobotOpponent()
+	{
+		return this.isRobot == ROBOT_SIDE;
+	}
 	public byte getRobotNo()
 	{
 		return this.robotNo;
@@ -149,6 +212,15 @@
 	{
 		this.robotNo = robotNo;
 	}
+
+	/// <summary>
+	/// Describes the other side as the robot with the given number, shown under the given server,
+	/// name and picture.
+	/// </summary>
+	public void setRobotOpponent(byte robotNo, int serverId, string sideRoleName, string rolePic)
+	{
+		setOpponent(ROBOT_SIDE, robotNo, serverId, sideRoleName, rolePic);
+	}
 	public string getRolePic()
 	{
 		return this.rolePic;
@@ -158,4 +230,14 @@
 	{
 		this.rolePic = rolePic;
 	}
+
+	// Writes every field that describes the other side, so that nothing of an earlier opponent stays.
+	private void setOpponent(byte isRobot, byte robotNo, int serverId, string sideRoleName, string rolePic)
+	{
+		this.isRobot = isRobot;
+		this.robotNo = robotNo;
+		this.serverId = serverId;
+		this.sideRoleName = sideRoleName;
+		this.rolePic = rolePic;
+	}
 }
